Taps can only be given in seconds since the level started. The per-beat log, however, is keyed to the song's own clock, `music.time`. To hit a creature on a given beat, a user has to work out how far the music lags the level and multiply by the god's beat length, which differs for every song. I want to write a tap's time as a beat of the song, such as `12b,320,240`, and have it land on that beat of the music. The per-beat log should also show each beat's number, so those taps are easy to write.

The host reads every argument that contains a comma as a tap and turns all three fields into floats with `float.Parse`. It sorts the taps by their first field, which is seconds since the level started. At the top of each frame it delivers every tap whose time is below `now + 1 / 120f`, where `now` is `frame / 60f`. The run's log works differently. It prints a line each time `(int)(music.time / GlobalData.beat)` changes, stamped with `music.time`. Those two clocks are not the same. The level clock starts at frame zero, while the music clock starts whenever the music starts, so a gap may lie between them. To place a tap on a beat, the user has to read the log, guess that gap and convert by hand. The conversion also changes from god to god, because each song has its own beat length.

The taps therefore need a second kind of time: a beat number, marked by a `b` after the number. A tap like `6b,320,240` should be delivered when the music reaches beat 6, meaning when `music.time` comes within half a frame of `6 * GlobalData.beat`. This mirrors the half-frame rule the seconds taps already use, applied to the music clock. Today that argument fails outright, because `float.Parse("6b", ...)` throws a FormatException before the level even loads.

I keep beat taps in their own list, next to `taps`, rather than converting them to seconds up front. That conversion would need the offset between level time and music time, which is exactly what is unknown before the run. It would also need `GlobalData.beat`, which is only set once the song has loaded, after the arguments are parsed. Keeping the beat number and multiplying by `GlobalData.beat` at delivery time avoids both problems. Parsing moves into a small helper. It splits the argument, strips a trailing `b` or `B` from the first field, and parses the rest exactly as before. A second helper decides from that first field which list an argument belongs to. The god selection is untouched: it only looks at `args[0]` when it has no comma, and a beat tap always has commas.

Delivery of beat taps also requires `music.isPlaying`. Before the song starts or after it stops, `music.time` says nothing about beats, so a beat tap should wait rather than fire early. Seconds taps are delivered first, then beat taps, both before `EngineHost.Frame()`. A tap therefore lands on the frame whose music clock, as it stands before that frame runs, is within half a frame of the target. Whether the engine advances `music.time` before or after the game reads it inside the frame probably makes at most one frame of difference. The per-beat log is the place to check that.

The end of the run needs care. Today `lastTap` is the time of the last seconds tap, known from the arguments, and the loop stops two seconds after the later of the end and that tap, once `taps` is empty. A beat tap's level time is only known once it is delivered. So `lastTap` becomes the `now` at which any tap was actually delivered. For a seconds tap, `now` lies within half a frame of its stated time, so the wait stays the same up to a frame. The break also waits for pending beat taps, but only while the music still plays. If the music has stopped after the finish or the death, those taps can never be reached. Without that exception the loop would spin to its 7200-frame cap. Any beat taps left at the end get one report line, with the count and the first unreached beat. That line only appears when such taps were given, so existing runs print nothing new there.

To make beat taps writable, the per-beat log line gains the beat index, `lastBeat`, after the time. This is the one change every existing run will notice. A line that read `4.00 s: (320,240)` now reads `4.00 s, beat 6: (320,240)` if the beat is two thirds of a second. The index is the same `(int)(music.time / GlobalData.beat)` that a `b` tap targets, so what the log calls beat 6 is what `6b` hits.

As an example, take a song whose `GlobalData.beat` is 0.667 s and suppose the music starts with the level. The seconds tap `4,320,240` goes out on frame 240, because 4 < 4.0 + 0.0083 there, while at frame 239 it is not below 3.9917. The beat tap `6b,320,240` goes out on the first frame with `music.time + 1/120 > 4.002`. If the music starts a quarter second late, the seconds tap misses the beat by that quarter second, but the beat tap still lands on it.

A test should pin down several things. A `b` tap must be delivered on the first frame that reaches its beat, and never while the music is stopped. A run mixing both kinds must deliver each kind on its own clock. A run with beat taps past the song's end must stop and report them. A run with only seconds taps must keep its old tap frames and old stopping frame, give or take one frame.

The header comment must describe the new tap form, so it is updated alongside the code.

@@ -1,7 +1,8 @@
 // The host's part for one level: select the god named on the command line (RHINO when none), let
 // GlobalData load its song, build the GameScreen objects, run 60 frames a second until the finish
 // shows or the god dies, deliver the taps given as seconds,x,y (seconds since the level started,
-// screen pixels; a tap on a button clicks it, as the engine does for colliders) and print the run.
+// screen pixels; a tap on a button clicks it, as the engine does for colliders) or as beatsb,x,y
+// (beat n of the song falls at n times GlobalData.beat of music time) and print the run.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -23,14 +24,30 @@
         else EngineHost.Tap(x, y);
     }
 
+    /// <summary>Whether a tap argument gives its time as a beat of the song (a b after the number).</summary>
+    static bool OnBeat(string arg)
+    {
+        return arg.Split(',')[0].EndsWith("b", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>A tap argument as numbers: its time (seconds, or beats without the b), x and y.</summary>
+    static float[] ParseTap(string arg)
+    {
+        string[] fields = arg.Split(',');
+        fields[0] = fields[0].TrimEnd('b', 'B');
+        return fields.Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+    }
+
     static void Main(string[] args)
     {
         UnityEngine.Random.InitState(1);
         GlobalData.Gods god = GlobalData.Gods.RHINO;
         if (args.Length > 0 && !args[0].Contains(","))
             god = (GlobalData.Gods)Enum.Parse(typeof(GlobalData.Gods), args[0], true);
-        var taps = args.Where(a => a.Contains(",")).Select(a => a.Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray()).OrderBy(t => t[0]).ToList();
-        float lastTap = taps.Count > 0 ? taps[taps.Count - 1][0] : 0;
+        var tapArgs = args.Where(a => a.Contains(",")).ToList();
+        var taps = tapArgs.Where(a => !OnBeat(a)).Select(a => ParseTap(a)).OrderBy(t => t[0]).ToList();
+        var beatTaps = tapArgs.Where(a => OnBeat(a)).Select(a => ParseTap(a)).OrderBy(t => t[0]).ToList();
+        float lastTap = 0;
 
         Application.levels.AddRange(new[] { "CreditsScreen", "InterScreen", "GameScreen", "FinishScreen" });
         GlobalData.SelectGod(god, true);
@@ -51,14 +68,23 @@
         for (int frame = 0; frame < 60 * 120; frame++)
         {
             float now = frame / 60f;
-            for (; taps.Count > 0 && taps[0][0] < now + 1 / 120f; taps.RemoveAt(0)) Deliver(taps[0][1], taps[0][2]);
+            for (; taps.Count > 0 && taps[0][0] < now + 1 / 120f; taps.RemoveAt(0))
+            {
+                Deliver(taps[0][1], taps[0][2]);
+                lastTap = now;
+            }
+            for (; beatTaps.Count > 0 && music.isPlaying && beatTaps[0][0] * GlobalData.beat < music.time + 1 / 120f; beatTaps.RemoveAt(0))
+            {
+                Deliver(beatTaps[0][1], beatTaps[0][2]);
+                lastTap = now;
+            }
             EngineHost.Frame();
             if (!scene) break;
             if (creatures == null) creatures = screen.GetComponentsInChildren<BunnyJump>();
             if (offbeat.isPlaying && offbeat.time == 0) errors++;
             if (end >= 0)
             {
-                if (taps.Count == 0 && now > Math.Max(end, lastTap) + 2) break;
+                if (taps.Count == 0 && (beatTaps.Count == 0 || !music.isPlaying) && now > Math.Max(end, lastTap) + 2) break;
                 continue;
             }
             if (finish.activeSelf || death.timeOfDeath > 0)
@@ -73,8 +99,10 @@
             lastBeat = (int)(music.time / GlobalData.beat);
             var live = creatures.Where(c => c.gameObject.activeSelf && c.startTime <= music.time)
                 .Select(c => Camera.main.WorldToScreenPoint(c.transform.position)).Select(p => "(" + p.x.ToString("F0") + "," + p.y.ToString("F0") + ")");
-            Console.WriteLine(music.time.ToString("F2") + " s: " + string.Join(" ", live));
+            Console.WriteLine(music.time.ToString("F2") + " s, beat " + lastBeat + ": " + string.Join(" ", live));
         }
+        if (beatTaps.Count > 0)
+            Console.WriteLine(beatTaps.Count + " taps on beats never reached, the first on beat " + beatTaps[0][0].ToString(CultureInfo.InvariantCulture));
         string nn = new[] { "90", "125", "160" }[(int)god];
         Console.WriteLine("kills " + kills + ", off-beat errors " + errors + ", stars " + (won ? GlobalData.stars.ToString() : "none"));
         Console.WriteLine("saved " + nn + "progress " + PlayerPrefs.GetInt(nn + "progress") + ", " + nn + "stars " + PlayerPrefs.GetInt(nn + "stars"));
